The validation of the 16, 8 and 3.5 ohm load steps is written out three times, with the same measurement, description, timing and manual-check logic in each copy. The status steps the tester waits for repeat the same three loads a second time. Only the load value and the voltage threshold really differ, so any correction has to be made in triplicate and the copies can drift apart. Please get rid of this duplication so that each load step is described once. Results, description texts, thresholds, measurement records and the order of sub-results must stay exactly as they are.

The load-step part of ValidateSubtest1 is one procedure pasted three times. Each copy looks up the load assertion message with GetloadMessage, averages channels 3 and 2 over a short window after the message starts, sets PASS, adds a power description if vout is high enough, maps the packet index and time, and records a Load Resistance measurement. If the message is missing, each copy marks a manual check point with a text that differs only in the load.

Reading the copies side by side, I find three real differences: the sub-result being written, the load (16, 8 or 3.5) and the vout threshold (.2, .4 or .9). The rest is the same apart from brace style and comments. The first copy also calls GetloadMessage twice with identical arguments, once to keep the message and once for the null test, which the other two do not do.

The branches hide something too. In every copy, both sides of the vout comparison record PASS, and only the description depends on the threshold. Someone skimming the code can easily take the threshold for a pass criterion. I am not changing that outcome, because whether a low voltage ought to pass is a compliance question and not a tidying one. I do want the code to say plainly what it does: PASS once, then an optional description.

So I move the procedure into a private method, ValidateLoadStep, which takes the sub-result, the load and the threshold. It returns the assertion message, or null when the step is not found. The return value matters because the 3.5 ohm step needs the message afterwards: the Control Error scan for sub-result 6 sits inside that step's non-null branch. The first two calls simply ignore the return value.

I considered a loop over a small table of loads, thresholds and results. It would look compact, but the last step does not fit it, since extra work follows the lookup and sub-result 6 is tied to it. A loop would need a special case for its final pass. Three explicit calls with their AddTest lines between them read in the order of the procedure and leave that order obvious.

I keep AddTest in the caller on purpose. For the 3.5 ohm step, sub-results 5 and 6 are appended together after the scan. If the helper appended its own result, sub-result 5 would already be on the parent when something in the scan threw, and today it would not be. Keeping the append outside preserves that detail as well as the normal ordering.

The manual-check branch for 3.5 ohms moves into the helper with the others, so the else after the scan has nothing left to do and goes away. When the message is missing, the helper has already written the manual check point to sub-result 5, the scan is skipped, and both results are still appended, with sub-result 6 untouched as now. The comment there speaks of whichever branch ran, so I reword it to say that the append happens whether the step was found or not.

The load also appears as text, in the descriptions and in the measurement record, where it is currently a literal such as "3.5". Deriving it from the number is what lets one argument drive everything, but a plain ToString on a double follows the current culture. On a machine with a comma as decimal separator it would give "3,5" in the results. I therefore format with CultureInfo.InvariantCulture, which gives "16", "8" and "3.5" everywhere, and that needs the System.Globalization import.

The same three loads turn up again in AddStatusMsgs, where three elements are built with the same message type and flag, a rising step number, the load and a text. I build them through CreateLoadStatusMsg. The texts share the opening "Tester draws Load of" and the word ohms; the first two end in a full stop and the last ends in ", Monitor power Transfer State for 180S.", so the ending is a parameter. The 4 passed to StatusMessage stays, since there are still three load steps plus the communication step added just before them.

The loads waited for and the loads validated have to agree, so I give them names as three private constants used in both places. The thresholds stay as literals at the calls, because each is used only once and sits next to the load it belongs to.

Take the 16 ohm step with an average vout of 1.50 and iout of 0.10. At present 1.50 is above .2, so the result is PASS and the description carries the formatted product, 0.15. Under the new method the comparison is the same 1.50 against a dminVout of .2, the product is the same, and the text is assembled from "16", so the sentence matches character for character.

Now take the 3.5 ohm step with a vout of exactly 0.9. The present test is strictly greater than .9, so it falls to the else and records PASS with no description. The new method sets PASS first and then skips the description, because it keeps the strict comparison. In both forms the timing map and the "3.5" measurement record follow.

Two small assumptions need the compiler's confirmation. GetloadMessage already accepts the literal 3.5, so its load parameter is probably a double, and passing a double variable for 16 and 8 should bind to the same method. The third constructor argument of StatusMessageElement is probably an int, since it receives 2, 3 and 4. Dropping the second lookup for 16 ohms is safe as long as GetloadMessage only searches the list, which its use here suggests but which is worth a quick check.

A test should pin down the texts and the order more than the arithmetic. For each load I would check a vout just above and exactly at its threshold, a missing message giving the manual check point with the right load in the text, and the measurement value under a culture with a decimal comma. For 3.5 ohms it should also confirm that sub-results 5 and 6 both appear, in that order, when the step is missing. On the status side, comparing the three load elements by load and text is enough.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TeldeVio;
 using AppFrameWork;
 
@@ -31,6 +32,10 @@
         /// selected base-profile run.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null; // validation helper
+        // Load steps in ohms, shared by the status messages and the validation.
+        private const double dLoadStep1 = 16;
+        private const double dLoadStep2 = 8;
+        private const double dLoadStep3 = 3.5;
         #endregion
 
         #region Properties
@@ -191,75 +196,17 @@
                     if(m_ObjComm.objhelper.ValidateBSUT_PTC(qITest2, qIvalidationhelpers[0].QIPhaseControl, 4.2,2,false))//Establish contact at 4.2V
                     {
                         testobj.AddTest(qITest2);
-                        // The 16-ohm load assertion message. Its start time anchors the
-                        // measurement window and the timing map below.
-                        AssersionMsg fwSsession1 = ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, 16, EloadMode.RESISTANCE);
-                        if (ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, 16, EloadMode.RESISTANCE) != null)
+                        // The last argument is the vout above which the measured power is added to
+                        // the description of the step.
+                        ValidateLoadStep(qITest3, dLoadStep1, .2);
+                        testobj.AddTest(qITest3);
+                        ValidateLoadStep(qITest4, dLoadStep2, .4);
+                        testobj.AddTest(qITest4);
+                        AssersionMsg fwSsession3 = ValidateLoadStep(qITest5, dLoadStep3, .9);
+                        // The Control Error scan for sub-result 6 runs only when the message of
+                        // the last load step was found.
+                        if (fwSsession3 != null)
                         {
-                            // Averages from real-time data channels 3 and 2 over a 0.05-wide
-                            // window that starts 0.1 after the load message began. For example,
-                            // vout 1.50 and iout 0.10 give a reported power of 0.15, shown with
-                            // two decimal places.
-                            double vout = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, fwSsession1.dStartTime + .1, .05);
-                            double iout = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, fwSsession1.dStartTime + .1, .05);
-                            // Both branches record PASS. Only a vout above 0.2 adds the
-                            // description with measured power and time.
-                            if (vout > .2)
-                            {
-                                qITest3.UpdateTestResult(TestResult.PASS);
-                                qITest3.UpdateTestDesc("TPR_1A Switched its load to 16ohms. Measured power is :" + ModuleHelper.FormatPower(vout * iout, Units.e2DecimalPlaces) + "Measured time:" + ModuleHelper.FormatTime(fwSsession1.dStartTime + .1, Units.e2DecimalPlaces));
-                            }
-                            else { qITest3.UpdateTestResult(TestResult.PASS); }
-                            // The message start time is passed as both start and stop, so the
-                            // result points at a single instant.
-                            ModuleHelper.Map_TestResult_Index_Timing(qITest3, fwSsession1.GlobalPktIndex, fwSsession1.dStartTime, fwSsession1.dStartTime);
-                            // Appends a 16-ohm load-resistance record, stamped with the message
-                            // start time, to the measurement list held by ObjComm.
-                            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Load Resistance", fwSsession1.dStartTime.ToString(), "16", Measurement_Unit.Ohm));
-                        }
-                        else
-                        {
-                            qITest3.UpdateTestResult(TestResult.eManual_Check_Point);
-                            qITest3.UpdateTestDesc("TPR_1A could not switched its load to 16ohms.verify setup and re-run.");
-                        }
-                        testobj.AddTest(qITest3);
-                        AssersionMsg fwSsession2 = ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, 8, EloadMode.RESISTANCE);
-                        if (fwSsession2 != null)
-                        {//Load the TPR 1A with a 8ohm load 
-                            double vout = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, fwSsession2.dStartTime + .1, .05);
-                            double iout = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, fwSsession2.dStartTime + .1, .05);
-                            // For the 8-ohm step the threshold for adding the power description is
-                            // 0.4.
-                            if (vout > .4)
-                            {
-                                qITest4.UpdateTestResult(TestResult.PASS);
-                                qITest4.UpdateTestDesc("TPR_1A Switched its load to 8ohms. Measured power is :" + ModuleHelper.FormatPower(vout * iout, Units.e2DecimalPlaces) + "Measured time:" + ModuleHelper.FormatTime(fwSsession2.dStartTime + .1, Units.e2DecimalPlaces));
-                            }
-                            else { qITest4.UpdateTestResult(TestResult.PASS); }
-                            ModuleHelper.Map_TestResult_Index_Timing(qITest4, fwSsession2.GlobalPktIndex, fwSsession2.dStartTime, fwSsession2.dStartTime);
-                            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Load Resistance", fwSsession2.dStartTime.ToString(), "8", Measurement_Unit.Ohm));
-                        }
-                        else
-                        {
-                            qITest4.UpdateTestResult(TestResult.eManual_Check_Point);
-                            qITest4.UpdateTestDesc("TPR_1A could not switched its load to 8ohms.verify setup and re-run.");
-                        }
-                        testobj.AddTest(qITest4);
-                        AssersionMsg fwSsession3 = ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, 3.5, EloadMode.RESISTANCE);
-                        if (fwSsession3 != null)
-                        {//Load the TPR 1A with a 3.5ohm load
-                            double vout = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, fwSsession3.dStartTime + .1, .05);
-                            double iout = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, fwSsession3.dStartTime + .1, .05);
-                            // For the 3.5-ohm step the threshold is 0.9. The Control Error scan
-                            // for sub-result 6 runs only when this step's message was found.
-                            if (vout > .9)
-                            {
-                                qITest5.UpdateTestResult(TestResult.PASS);
-                                qITest5.UpdateTestDesc("TPR_1A Switched its load to 3.5ohms. Measured power is :" + ModuleHelper.FormatPower(vout * iout, Units.e2DecimalPlaces) + "Measured time:" + ModuleHelper.FormatTime(fwSsession3.dStartTime + .1, Units.e2DecimalPlaces));
-                            }
-                            else qITest5.UpdateTestResult(TestResult.PASS);
-                            ModuleHelper.Map_TestResult_Index_Timing(qITest5, fwSsession3.GlobalPktIndex, fwSsession3.dStartTime, fwSsession3.dStartTime);
-                            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Load Resistance", fwSsession3.dStartTime.ToString(), "3.5", Measurement_Unit.Ohm));
                             // Becomes true when any Control Error value after the 3.5-ohm load
                             // change is 0, 1 or -1.
                             bool bcontrolerror = false;
@@ -305,12 +252,7 @@
                             }
                             else qITest6.UpdateTestResult(TestResult.PASS);
                         }
-                        else
-                        {
-                            qITest5.UpdateTestResult(TestResult.eManual_Check_Point);
-                            qITest5.UpdateTestDesc("TPR_1A could not switched its load to 3.5ohms.verify setup and re-run.");
-                        }
-                        // Sub-results 5 and 6 are appended here whichever branch ran, so they
+                        // Sub-results 5 and 6 are appended here whether the step was found or not, so they
                         // always follow sub-result 4 in that order.
                         testobj.AddTest(qITest5);
                         testobj.AddTest(qITest6);
@@ -335,6 +277,53 @@
             catch (Exception ex)
             { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.eDetail, "5.4.9: ValidateTest()" + ex); }
             return bReturn;
+        }
+        /// <summary>
+        /// Records the outcome of one load step on qITest and returns its load assertion message,
+        /// or null when the step was not found. Adding qITest to its parent is left to the caller.
+        /// </summary>
+        private AssersionMsg ValidateLoadStep(QITestResult qITest, double dload, double dminVout)
+        {
+            string strload = GetLoadText(dload);
+            AssersionMsg fwSsession = ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, dload, EloadMode.RESISTANCE);
+            if (fwSsession == null)
+            {
+                qITest.UpdateTestResult(TestResult.eManual_Check_Point);
+                qITest.UpdateTestDesc("TPR_1A could not switched its load to " + strload + "ohms.verify setup and re-run.");
+                return null;
+            }
+            // Averages from real-time data channels 3 and 2 over a 0.05-wide window that starts
+            // 0.1 after the load message began. For example, vout 1.50 and iout 0.10 give a
+            // reported power of 0.15, shown with two decimal places.
+            double vout = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, fwSsession.dStartTime + .1, .05);
+            double iout = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, fwSsession.dStartTime + .1, .05);
+            // A step that was found always passes. The threshold only decides whether the
+            // description with measured power and time is added.
+            qITest.UpdateTestResult(TestResult.PASS);
+            if (vout > dminVout)
+                qITest.UpdateTestDesc("TPR_1A Switched its load to " + strload + "ohms. Measured power is :" + ModuleHelper.FormatPower(vout * iout, Units.e2DecimalPlaces) + "Measured time:" + ModuleHelper.FormatTime(fwSsession.dStartTime + .1, Units.e2DecimalPlaces));
+            // The message start time is passed as both start and stop, so the result points at a
+            // single instant.
+            ModuleHelper.Map_TestResult_Index_Timing(qITest, fwSsession.GlobalPktIndex, fwSsession.dStartTime, fwSsession.dStartTime);
+            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Load Resistance", fwSsession.dStartTime.ToString(), strload, Measurement_Unit.Ohm));
+            return fwSsession;
+        }
+        /// <summary>
+        /// Builds the status step for one load. strending closes the text shown when it arrives.
+        /// </summary>
+        private StatusMessageElement CreateLoadStatusMsg(double dload, int istep, string strending)
+        {
+            StatusMessageElement qmsg = new StatusMessageElement(MsgType.VoltageControlErrorPacket, true, istep);
+            qmsg.EloadinOhms = dload;
+            qmsg.strReceivedExpData = "Tester draws Load of " + GetLoadText(dload) + " ohms" + strending;
+            return qmsg;
+        }
+        /// <summary>
+        /// Load value as text, always with a decimal point whatever the current culture is.
+        /// </summary>
+        private static string GetLoadText(double dload)
+        {
+            return dload.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Builds the four ordered steps that waitforvalidMsgs watches for. The count of 4 passed
@@ -350,18 +339,9 @@
             qmsg.strReceivedExpData = "Tester established Communication with BSUT."; 
             qmsg.strNotreceivedExpData = "Tester yet to establish Communication with BSUT, please adjust the coil!";
             SME.Add(qmsg);
-            StatusMessageElement qmsg1 = new StatusMessageElement(MsgType.VoltageControlErrorPacket, true, 2);
-            qmsg1.EloadinOhms = 16;
-            qmsg1.strReceivedExpData = "Tester draws Load of 16 ohms.";
-            SME.Add(qmsg1);
-            StatusMessageElement qmsg2 = new StatusMessageElement(MsgType.VoltageControlErrorPacket, true, 3);
-            qmsg2.EloadinOhms = 8;
-            qmsg2.strReceivedExpData = "Tester draws Load of 8 ohms.";
-            SME.Add(qmsg2);
-            StatusMessageElement qmsg3 = new StatusMessageElement(MsgType.VoltageControlErrorPacket, true, 4);
-            qmsg3.EloadinOhms = 3.5;
-            qmsg3.strReceivedExpData = "Tester draws Load of 3.5 ohms, Monitor power Transfer State for 180S.";
-            SME.Add(qmsg3);
+            SME.Add(CreateLoadStatusMsg(dLoadStep1, 2, "."));
+            SME.Add(CreateLoadStatusMsg(dLoadStep2, 3, "."));
+            SME.Add(CreateLoadStatusMsg(dLoadStep3, 4, ", Monitor power Transfer State for 180S."));
             StatusMessage s = new StatusMessage(SME, 4);
             return s;
         }
